On the model list in the admin area, a row can only trade places with its direct neighbour. Bringing the last of many models to the front therefore takes one confirmed click and one round trip per position, and so does sending one to the back. Please let an administrator send a model straight to the start or the end of the list in one step, with a confirmation as for the existing arrows. The other models must keep their order relative to each other, and the one-step arrows must work as they do today.

The list is drawn in ascending CallalorPl order, and the only links that change that order are the two arrows, which come back as upp and dnn. Those branches find one neighbouring row and swap order values with it, which is why strBuPlId and strBuPl hold a neighbour's id and order value. Nothing moves a row past more than one other order value per request. With five models numbered 0 to 4, bringing the last one to the front takes four arrow clicks, each with its own confirmation and page load.

What is missing is a move whose target is the end of the order and not the next row. I want two more CallalorType values, top and btm, each with a link beside the arrows. Today a request with either value is not recognised and simply shows the list, so giving them a meaning takes nothing away from links that already exist.

The tempting shortcut is to swap with the first or last row, reusing the neighbour idea with a different sort. That gives the wrong result: with A, B, C, D at 0, 1, 2, 3, sending D to the start would produce D, B, C, A, and A would be thrown to the back. Another shortcut is to give the row the lowest value minus one. That keeps the order, but a list starting at 0 then gets -1, and every later use pushes the range further out. I prefer to keep the values within the range they already occupy.

So the moved row takes the value at the end it goes to, and every row it passes shifts by one towards the place it left. For A, B, C, D at 0, 1, 2, 3, top on D reads 0 as the edge, turns 0, 1, 2 into 1, 2, 3 and gives D the 0, so the list reads D, A, B, C. Gaps do no harm: with 0, 3, 5, btm on the first row reads 5, turns 3 and 5 into 2 and 4, and gives the row 5. The passed rows keep their order because they all move by the same amount.

The sequence matters. The edge value has to be read before the shift, since the shift changes it, and the row's own value has to be read first because it decides which rows are passed. The comparison is strict, so the moved row is never caught by the shift. The work takes two updates, as the swap does; if only the first ran, the moved row would keep its old value and might share it with the last row that shifted.

A row with nothing before it is already first for top, and likewise last for btm. Then no update runs and the usual success message still appears. This also covers rows that share the lowest value: none of them counts as being before the others, so top leaves them alone. I accept that, because a comparison of order values cannot separate equal ones. An id that matches no row goes to FunHistoryBack with Error_Czcw before any order value is read.

Both directions differ only in the comparison, the sort and the sign, so one branch serves them and they cannot drift apart. It begins with AdminIsDemo, because it writes to the table. The confirmation texts are written out at the links, since the ones the arrows use are probably worded for a single step. The comments on strBuPl and on the request values need to cover the new moves too.

A test should pin down the full order after top and btm from the middle of the list, from both ends, and with gaps in the values. It should also check that a single-row list is unchanged, that an unknown id changes nothing, and that one upp after a top still moves a row by exactly one place.

@@ -2,8 +2,8 @@
  * Builds the HTML for an admin page that lists, creates, edits, deletes and reorders rows of the
  * CallalorGnmk table, choosing what to do from the CallalorType request value. The default branch
  * renders the list in CallalorPl order, with links that come back as "add" (edit form), "del",
- * "upp" or "dnn". The form posts back with CallalorType=addok, which updates the row when
- * CallalorId is above 0 and inserts one otherwise. Every branch writes into one StringBuilder
+ * "upp", "dnn", "top" or "btm". The form posts back with CallalorType=addok, which updates the
+ * row when CallalorId is above 0 and inserts one otherwise. Every branch writes into one StringBuilder
  * between the shared header and footer chrome, and the finished markup is returned as a string.
  */
 using System;
@@ -51,8 +51,9 @@
             string strXcxYn = "";
 
             string strPl = "";
-            // Filled only when upp or dnn find a neighbouring row; they hold that neighbour's id
-            // and order value for the two-step swap.
+            // Filled only when a move branch finds a row to pass. In upp and dnn they hold the
+            // neighbour's id and order value for the two-step swap; top and btm use only strBuPl,
+            // for the order value at the end they move to.
             string strBuPlId = "0";
             string strBuPl = "00";
             string strSql = "";
@@ -342,9 +343,50 @@
                         AldaRaFun.FunTsxx(BeltedorSetTs.Tsxx_Czcg, strAdminHref);
                     }
                     break;
+                // Moves a row straight to the start (top) or the end (btm) of the order. The rows it
+                // passes each shift by one towards the place it left, so they keep their own order.
+                // For example, with Pl 0, 1, 2, 3, top on the last row gives it 0 and turns 0, 1, 2
+                // into 1, 2, 3.
+                case "top":
+                case "btm":
+                    {
+                        AdminIsDemo();
+                        bool boolTop = AldaRaFun.AldaRaRequest("CallalorType") == "top";
+
+                        strId = AldaRaFun.AldaRaRequest("CallalorId");
+                        websafe.OutFeiFa(strId);
+                        numId = AldaRaFun.AldaRaGetNum(strId);
+
+                        strSql = "select count(CallalorId) from " + AllVar.DVarSpace + AllVar.SjkQz() + "CallalorGnmk where CallalorId=" + numId;
+                        if (AldaRaData.CountCmd(strSql) == 0)
+                        {
+                            AldaRaFun.FunHistoryBack(AllCw.Error_Czcw);
+                        }
+
+                        strSql = "select CallalorPl from " + AllVar.DVarSpace + AllVar.SjkQz() + "CallalorGnmk where CallalorId=" + numId;
+                        strPl = AldaRaData.GetFieldValue(strSql, "CallalorPl");
+
+                        // Selects the rows to pass. If there are none, the row is already at that
+                        // end and nothing is updated.
+                        string strPass = " where CallalorPl" + (boolTop ? "<" : ">") + strPl;
+                        strSql = "select count(CallalorPl) from " + AllVar.DVarSpace + AllVar.SjkQz() + "CallalorGnmk" + strPass;
+                        if (AldaRaData.CountCmd(strSql) > 0)
+                        {
+                            // The value at the end must be read before the shift changes it.
+                            strSql = "select Top 1 CallalorPl from " + AllVar.DVarSpace + AllVar.SjkQz() + "CallalorGnmk" + strPass + " order by CallalorPl " + (boolTop ? "Asc" : "Desc");
+                            strBuPl = AldaRaData.GetFieldValue(strSql, "CallalorPl");
+
+                            strSql = "update " + AllVar.SjkQz() + "CallalorGnmk Set CallalorPl=CallalorPl" + (boolTop ? "+1" : "-1") + strPass;
+                            AldaRaData.ExecuteCmd(strSql);
+                            strSql = "update " + AllVar.SjkQz() + "CallalorGnmk Set CallalorPl=" + strBuPl + " Where CallalorId=" + numId;
+                            AldaRaData.ExecuteCmd(strSql);
+                        }
+                        AldaRaFun.FunTsxx(BeltedorSetTs.Tsxx_Czcg, strAdminHref);
+                    }
+                    break;
                 // With no recognised CallalorType, the list is shown: one table row per record, in
-                // ascending CallalorPl order, so the display follows the order that upp and dnn
-                // maintain.
+                // ascending CallalorPl order, so the display follows the order that the move
+                // branches maintain.
                 default:
                     {
                         strsbHtml.Append("<table border=\"0\" width=\"100%\" cellapdding=\"15\" cellspacing='0' class=\"lb\">\n");
@@ -404,6 +446,9 @@
                                 // asks for confirmation with its own message text.
                                 strsbHtml.Append(HdhStruct.FunAnBackHrefCssTsxx("∧", strAdminHref + "&CallalorType=upp&CallalorId=" + numId, "anblue", BeltedorSetTs.Tsxx_Xqyyw));
                                 strsbHtml.Append(HdhStruct.FunAnBackHrefCssTsxx("∨", strAdminHref + "&CallalorType=dnn&CallalorId=" + numId, "anblue", BeltedorSetTs.Tsxx_Xhyyw));
+                                // These two go to the top and btm branches, past all other rows.
+                                strsbHtml.Append(HdhStruct.FunAnBackHrefCssTsxx("置顶", strAdminHref + "&CallalorType=top&CallalorId=" + numId, "anblue", "确定要移到最前吗？"));
+                                strsbHtml.Append(HdhStruct.FunAnBackHrefCssTsxx("置底", strAdminHref + "&CallalorType=btm&CallalorId=" + numId, "anblue", "确定要移到最后吗？"));
                                 strsbHtml.Append("</td>\n");
                                 strsbHtml.Append("</tr>\n");
                             }
